When parsing a BelmeRixCmdGenerateSecuredConnectionOobData from bytes fails, Create returns false but can leave the caller's index part-way through the rejected data. A failed parse should leave index where it was, so the caller can still treat the same bytes another way. Successful parses must not change.

Create hands the caller's index by reference straight to BelmeRixData<Byte>.Create. Whatever that parser does to the position is immediately visible outside, even when it then returns false or throws. The existing comment admits this: obj is set to null on failure, but index is not reset. The two outputs therefore disagree after a failure: obj says nothing was read, while index may say some bytes were consumed. A caller that tries another interpretation of the same buffer, or reports where parsing stopped, would start from the wrong offset.

I prefer to let the field parser work on a local copy of the position and store it back into index only after the success check. The alternative is to remember the start and restore it during cleanup, next to where obj is cleared. That also works, but index would hold a wrong value for a while and correctness would depend on undoing it. With a copy, both the early return and an exception caught by the handler leave index alone without any extra code.

Suppose index is 4 and the parser moves on one byte before it gives up. Today Create returns false with index at 5; afterwards it returns false with index still at 4. If the parser instead succeeds and ends at 21, the caller gets true and 21 both before and after. How far the parser really moves before failing is its own business and probably depends on the input, so the fix should not assume any particular amount. If it never moves on failure, nothing changes.

The visible difference is limited to index after a false result. Any caller that relies on the advanced position after a failure still has to be checked, though that seems an unlikely thing to want. The comment about index not being reset becomes false and has to be reworded, and the behaviour deserves stating on Create itself. A test should pin down a truncated buffer parsed from a non-zero index, expecting false, a null obj and an unchanged index, plus a valid buffer where index ends just past the field.

@@ -44,6 +44,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the command from its serialized bytes
+        /// </summary>
+        /// <param name="data">Buffer that holds the serialized command</param>
+        /// <param name="index">
+        /// Position of the command in data. Moved past the command on success, left unchanged on
+        /// failure.
+        /// </param>
+        /// <param name="obj">The command that was read, or null on failure</param>
+        /// <returns>True if the command was read, otherwise false</returns>
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixCmdGenerateSecuredConnectionOobData obj)
         {
             var success = false;
@@ -51,11 +61,14 @@
             try
             {
                 obj = new BelmeRixCmdGenerateSecuredConnectionOobData();
-                // The data parser moves index past the bytes it consumed. If it fails or throws,
-                // obj is set to null in the finally block, and index is not reset here.
-                success = BelmeRixData<Byte>.Create(data, ref index, out obj.m_rand);
+                // The data parser may move its position before it fails or throws, so it works on a
+                // copy. index follows only once the field has been read. On failure obj is set to
+                // null in the finally block.
+                var fieldIndex = index;
+                success = BelmeRixData<Byte>.Create(data, ref fieldIndex, out obj.m_rand);
                 if (!success)
                     return success;
+                index = fieldIndex;
                 success = true;
             }
             catch (Exception)
